The alert view's commands can still act when they should not, and the edge cases in their checks are loose. A click that lands after the 20-minute cutoff, or after someone else has confirmed, still confirms as long as WPF has not yet requeried the button. A memo of only spaces counts as text, and so does one that differs only by surrounding whitespace. An alert time stored as UTC is measured against local time, which shifts the window by the machine's offset. Commands should run only when the checks allow it at the moment of the click.

CanExecute gates both command kinds. It returns false when ObjAlert is null. For Update it returns false when AlertMemo is null or empty, or equal to OriginalMemo. For ConfirmReceipt it returns false when Confirmed is set, or when DateTime.Now minus AlertDateTime is 20 minutes or more. Execute does no checking of its own. It switches on commandAction and calls UpdateMemo or ConfirmReceipt straight away.

The gap that matters most is timing. CanExecuteChanged is wired to CommandManager.RequerySuggested, and the existing comment says the 20-minute cutoff only disables the button once a requery happens. A user can leave the view idle past 20 minutes and click the still-enabled button. If nothing triggered a requery first, Execute calls viewModel.ConfirmReceipt anyway. The same happens if another user confirmed the alert in the meantime, or if ObjAlert was cleared. In that last case, ConfirmReceipt or UpdateMemo probably works on a null alert. Any code that calls Execute directly skips the gate entirely.

I want Execute to call CanExecute again before it does anything. When the check fails, Execute returns without acting and calls CommandManager.InvalidateRequerySuggested, so WPF asks again and the button greys out instead of staying falsely enabled. I considered a timer that fires at the 20-minute mark, but it would only narrow the window. It would not cover a confirmation made elsewhere or a direct call to Execute. Checking at the moment of use covers all of them. The CanExecuteChanged doc comment has to say that Execute checks again, or it would suggest a late click still goes through.

The memo rule has its own weakness. Its comment promises that an untouched or cleared memo cannot be saved. Today a memo of three spaces passes string.IsNullOrEmpty. A memo of "Called back " against an original of "Called back" also differs under ==. Both enable Update even though nothing meaningful was written. I will move the test into a small static helper. It treats a memo that is null, empty or only whitespace as cleared, and compares the trimmed memo with the trimmed original using ordinal comparison. A null OriginalMemo counts as empty, so a first memo on a fresh alert can still be saved. The helper only decides whether the button is enabled. UpdateMemo still saves whatever the view model holds, untrimmed, so nothing stored changes.

Examples for the memo. AlertMemo "   " with OriginalMemo null is enabled today and disabled after. AlertMemo "Called back " with OriginalMemo "Called back" is enabled today and disabled after, because the trimmed texts match. AlertMemo "Called back twice" with OriginalMemo "Called back" stays enabled under both rules.

The confirmation window has a clock problem. DateTime.Subtract ignores Kind. If AlertDateTime comes back with DateTimeKind.Utc, subtracting it from DateTime.Now counts the local UTC offset as elapsed time. Take a machine nine hours ahead of UTC and an alert raised five minutes ago. Today the duration is nine hours and five minutes, so ConfirmReceipt is disabled the moment the alert appears. After the change, the helper sees a Utc kind, subtracts from DateTime.UtcNow, gets five minutes and leaves the button enabled. On a machine five hours behind UTC, the present code yields a negative duration, and the button stays enabled for five hours and twenty minutes. The fixed comparison closes it at twenty minutes. Local and Unspecified stamps still go against DateTime.Now, so alerts that work today keep exactly the same result. An alert raised 19.5 minutes ago stays enabled, and one raised 20 minutes ago is disabled.

I thought about rejecting stamps that lie in the future. But the alert time probably comes from another machine, and a client clock a little behind would then block legitimate confirmations. I leave that alone. An unset stamp, DateTime.MinValue, already yields a huge duration and is disabled, so it needs no extra case.

The helpers are private and static and take plain values. The two construction sites in the view model pass the same arguments as before, so nothing there changes. CanExecute keeps its response variable and its structure. Only the two conditions now call the helpers. I rewrite the example comment in the ConfirmReceipt case to match: at 20 minutes or later, or once Confirmed is set, the button is disabled.

A caller can notice one change. Calling Execute while CanExecute would return false is now a no-op plus a requery request, instead of running UpdateMemo or ConfirmReceipt. That is the intended behaviour. Enabled commands run exactly as before.

Tests should cover several things. Execute on ConfirmReceipt with an alert 25 minutes old must not call ConfirmReceipt. Execute with ObjAlert null must not touch the view model. A whitespace-only memo and a memo that differs only by trailing spaces must both disable Update, while a real edit enables it. A UTC-kind AlertDateTime five minutes old must be enabled whatever the test machine's offset, and one 21 minutes old must be disabled.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Hooks into CommandManager.RequerySuggested, so WPF asks CanExecute again on its own
         /// triggers, such as input or focus changes. The 20-minute cutoff below only disables the
-        /// button once such a requery happens.
+        /// button once such a requery happens; Execute checks again, so a click that lands before
+        /// that requery does nothing.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -50,10 +51,10 @@
                 switch (commandAction)
                 {
                     case SharedCommands.AlertView.Update:
-                        // Update is enabled only when the memo is non-empty and differs from
-                        // OriginalMemo, so an untouched or cleared memo cannot be saved.
-                        if (string.IsNullOrEmpty(viewModel.ObjAlert.AlertMemo) ||
-                            viewModel.ObjAlert.OriginalMemo == viewModel.ObjAlert.AlertMemo)
+                        // Update is enabled only when the memo holds visible text and differs from
+                        // OriginalMemo once surrounding whitespace is ignored, so an untouched,
+                        // cleared or whitespace-only memo cannot be saved.
+                        if (!HasMemoChanged(viewModel.ObjAlert.AlertMemo, viewModel.ObjAlert.OriginalMemo))
                         {
                             response = false;
                         }
@@ -61,13 +62,11 @@
                     case SharedCommands.AlertView.ConfirmReceipt:
                         // Has the confirmation time passed
                         // or has the alerts been confirmed by someone else?
-                        var start = viewModel.ObjAlert.AlertDateTime;
-                        var end = DateTime.Now;
-                        var duration = end.Subtract(start);
-                        // Example: an alert raised 19.5 minutes ago gives TotalMinutes 19.5 and
+                        // Example: an alert raised 19.5 minutes ago is still inside the window and
                         // stays enabled. At 20 minutes or later, or once Confirmed is set, it is
                         // disabled.
-                        if (viewModel.ObjAlert.Confirmed || duration.TotalMinutes >= 20)
+                        if (viewModel.ObjAlert.Confirmed ||
+                            !IsWithinConfirmationWindow(viewModel.ObjAlert.AlertDateTime))
                         {
                             response = false;
                         }
@@ -77,8 +76,30 @@
             return response;
         }
 
+        /// <summary>
+        /// True while the alert is still inside the 20-minute confirmation window.
+        /// </summary>
+        private static bool IsWithinConfirmationWindow(DateTime alertDateTime)
+        {
+            // Measure against the clock the alert time was recorded in, so a UTC stamp is not
+            // compared with local time and shifted by the machine's offset.
+            var now = alertDateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var duration = now.Subtract(alertDateTime);
+            return duration.TotalMinutes < 20;
+        }
+
         public void Execute(object parameter)
         {
+            // The button may still look enabled after the alert has moved on: the 20-minute
+            // cutoff is only noticed on a requery, someone else may have confirmed it, or the
+            // alert may have been cleared. Check again before acting and ask WPF to refresh
+            // the button state instead of running a stale command.
+            if (!CanExecute(parameter))
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
             switch (commandAction)
             {
                 case SharedCommands.AlertView.Update:
@@ -89,5 +110,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the memo holds visible text that differs from the original memo.
+        /// </summary>
+        private static bool HasMemoChanged(string memo, string originalMemo)
+        {
+            // A memo of only spaces, tabs or line breaks counts as cleared.
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return false;
+            }
+
+            // Leading or trailing whitespace alone is not an edit worth saving.
+            var current = memo.Trim();
+            var original = originalMemo == null ? string.Empty : originalMemo.Trim();
+            return !string.Equals(current, original, StringComparison.Ordinal);
+        }
     }
 }
